Driving the print control from managed code is clumsy. Almost every setter and print call on the interface takes its arguments by ref. So something as simple as setting the timeout to a literal, turning bold on, or printing a single line of text needs a throwaway local variable first.

The promotional-message call is the worst case. It needs 26 separate writable variables, even when only two or three lines are used.

Callers should be able to pass plain values and arrays for the common operations. The COM interface itself, and its member order, must stay exactly as declared.

The interface declares the COM contract for the print control. Its doc comments point out that ComImport without an InterfaceType attribute means dual. The order of declared members therefore fixes the vtable slots. Anything I do to make it easier to use must leave the interface body alone. I cannot add overloads to it, rename its members, or change a by-ref parameter to by-value. Any of these would either shift slots or change the native signature the marshaler builds.

Today the by-ref shape leaks into every caller. set_TimeOut, set_Bold, set_DoubleHeight, set_DoubleWidth, set_Font and set_Underlined each take a [In][Out] ref parameter. The comment above set_TimeOut already warns that it must be given a variable, not a literal. Writing control.set_TimeOut(5000) does not compile, because a ref argument has to be a variable. The caller has to write int t = 5000; control.set_TimeOut(ref t); and the same goes for the bool and short setters. PrintLine, PrintLogo and DirectOutput's oData follow the same pattern, and so do all four strings of PrintBarCode.

PrintMessPromozionali is the extreme case. It takes two shorts and then eight groups of text, font and attribute, 26 by-ref arguments in all. Every one must be a distinct writable variable, even when the caller only wants two lines.

The natural home for a nicer surface is a static class of extension methods on PRNControl___v5, placed in the same file and namespace. Extension methods add nothing to the interface type, so the vtable layout and the DispIds stay as they are. Because the class sits in the PRNCntrl namespace, callers that already use the interface see the helpers with no new using. A wrapper class that holds the COM object was the alternative. It would force callers to change the type they pass around, and it would duplicate every read-only property such as Cols, Logos or Receipt. That is far more surface for no gain.

Each helper copies its by-value argument into a parameter local and passes that local by ref to the interface member. For example, SetTimeOut(this PRNControl___v5 control, int value) simply calls control.set_TimeOut(ref value). The C# parameter is itself a variable, so no extra local is needed.

The helpers throw away whatever the COM object writes back. That is the point of them: they are for calls where the caller does not care about the written-back value. The summary on the new class says so plainly. Callers that need the written-back text, such as a device that rewrites the frame it printed, keep calling the interface members directly. Those members are unchanged, so existing code compiles and behaves exactly as before.

I give the helpers names that differ from the interface members: SetTimeOut, SetBold, SetDoubleHeight, SetDoubleWidth, SetFont, SetUnderlined, PrintText, PrintLogoNumber, SendDirect, PrintBarCodeValues and PrintPromoMessages. C# would technically let an extension PrintLine(string) sit beside the instance PrintLine(ref string). The compiler picks the extension only when the instance method is not applicable, so a stray ref changes which one runs. That is too subtle for a call that talks to hardware, so distinct names are safer.

The setters return void like their interface counterparts. The print helpers return the BoxObjects.DevStat they get, so callers keep checking the status after each call as the header comment describes.

PrintPromoMessages deserves the most care. I let the caller pass numeroLogo and numeroMess explicitly rather than deriving numeroMess from the number of lines. Nothing in these declarations says NumeroMess is a line count; it may just as well select a stored message, and guessing would be wrong. The lines come in as a string array, with fonts and attributes as short arrays holding one entry per line.

The helper builds three arrays of length PromoLineCount, which is 8 because the COM method has exactly eight groups. It fills every text slot with string.Empty and leaves the unused font and attribute slots at their default 0. It then copies the caller's entries over the front, and passes ref m[0], ref f[0], ref a[0] through ref m[7], ref f[7], ref a[7]. Passing array elements by ref is legal C#, and the interop marshaler treats them like any other by-ref short or BStr.

Sending empty text with font 0 and attribute 0 for unused lines is my choice for the padding. The device probably ignores lines past what it is told to print, but that still has to be checked against real hardware. The doc comment on the helper states exactly what is sent so nobody has to guess.

The validation there is about the shape of the input, not a generic guard. More than eight lines cannot be represented by the COM call, so the helper throws ArgumentException naming "lines". Mismatched lengths between lines, fonts and attributes would silently pair a text with the wrong font, so that throws too. A null array would otherwise fail with a NullReferenceException in the length checks, so I check the three arrays up front and throw ArgumentNullException naming the argument.

A null entry inside lines is copied as is and goes out as a null BSTR. That is exactly what the interface member would send if the caller passed a null string variable by ref.

Here is the same work under the present and the new lines. Today, to print two promotional lines with logo 1 and message 0, a caller declares two shorts, eight strings and sixteen shorts, assigns four of them, and passes all 26 by ref. With the helper, control.PrintPromoMessages(1, 0, new[] { "A", "B" }, new short[] { 1, 2 }, new short[] { 0, 0 }) sends Mess_Line1 "A" with font 1 and Mess_Line2 "B" with font 2. Lines three to eight go out as empty text with font 0 and attribute 0. Passing nine lines throws ArgumentException before anything reaches the device. Likewise control.SetTimeOut(5000) now compiles and sets the timeout to 5000. The value is discarded afterwards, whereas control.set_TimeOut(5000) is still a compile error as before.

Several comments need mending so that they point to the by-value route. These are the file header, the TimeOut note, the note on Bold and its siblings, the DirectOutput note, the PrintMessPromozionali note and the PrintBarCode note. I also add a short summary in front of PrintLine and PrintLogo. The statements those comments already make stay true: the interface members still require variables, and they still write back.

Tests should pin down several things. Each setter helper must reach the matching set_ member with the given value; a fake implementing PRNControl___v5 is enough to check this. PrintPromoMessages must place entry i in line i+1 and fill the rest as documented. It must forward numeroLogo and numeroMess unchanged and return the DevStat from the fake. It must throw for nine lines, for mismatched array lengths and for null arrays. PrintBarCodeValues must forward its four strings in the order TipoCodice, Codice, Stazione, InfoA.

@@ -4,7 +4,9 @@
  * timeout, call mode, sub-device and logo alignment. The methods open and close a device, send
  * text, logos, barcodes and raw data, and query status. Most operations return a
  * BoxObjects.DevStat, which the caller checks after each call. Almost every argument is passed by
- * reference, so the COM object can write back into the caller's variables.
+ * reference, so the COM object can write back into the caller's variables. PRNControl___v5Extensions,
+ * at the end of this file, wraps the by-ref setters and print calls so that plain values can be
+ * passed where the written-back result is not needed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The setter takes its value by ref, which a C# property setter cannot do. So this get/put
         /// pair is declared as two SpecialName methods sharing DispId 0x6803000d instead of as a
-        /// property, and set_TimeOut must be given a variable, not a literal.
+        /// property, and set_TimeOut must be given a variable, not a literal. SetTimeOut in
+        /// PRNControl___v5Extensions takes the value directly.
         /// </summary>
         [SpecialName, DispId(0x6803000d)]
         void set_TimeOut([In][Out] ref int p0);
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Bold, DoubleHeight, DoubleWidth, Font and Underlined follow the same by-ref pattern as
-        /// TimeOut: each pairs a set_ and a get_ method on one DispId.
+        /// TimeOut: each pairs a set_ and a get_ method on one DispId. SetBold, SetDoubleHeight,
+        /// SetDoubleWidth, SetFont and SetUnderlined in PRNControl___v5Extensions accept plain
+        /// values.
         /// </summary>
         [SpecialName, DispId(0x6803000a), TypeLibFunc(0x400)]
         void set_Bold([In][Out] ref bool p0);
@@ -115,7 +120,7 @@
         [DispId(0x60030012)]
         void AsyncNotify([In][Out][MarshalAs(UnmanagedType.BStr)] ref string Frame, [In] short ErrCode);
         /// <summary>
-        /// binMode is passed by value, while oData is a by-ref BStr.
+        /// binMode is passed by value, while oData is a by-ref BStr. SendDirect passes a copy of oData.
         /// </summary>
         [DispId(0x60030014)]
         BoxObjects.DevStat DirectOutput([In] bool binMode, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string oData);
@@ -128,6 +133,9 @@
         BoxObjects.DevStat Init();
         [DispId(0x60030017)]
         BoxObjects.DevStat Cut();
+        /// <summary>
+        /// PrintText and PrintLogoNumber in PRNControl___v5Extensions call these two with plain values.
+        /// </summary>
         [DispId(0x60030018)]
         BoxObjects.DevStat PrintLine([In][Out][MarshalAs(UnmanagedType.BStr)] ref string iText);
         [DispId(0x60030019)]
@@ -156,15 +164,119 @@
         BoxObjects.DevStat GetInfoMessaggiPromozionali([In][Out][MarshalAs(UnmanagedType.BStr)] ref string NumeroLogos, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string NumeroFrasi, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string RCperFont, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Attributi);
         /// <summary>
         /// Each of the eight lines takes a text, a font and an attribute, making 26 by-ref
-        /// arguments in all, and every one must be a writable variable.
+        /// arguments in all, and every one must be a writable variable. PrintPromoMessages in
+        /// PRNControl___v5Extensions takes the lines as arrays and fills the unused ones.
         /// </summary>
         [DispId(0x60030049)]
         BoxObjects.DevStat PrintMessPromozionali([In][Out] ref short NumeroLogo, [In][Out] ref short NumeroMess, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line1, [In][Out] ref short Font_Line1, [In][Out] ref short Attributo_Line1, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line2, [In][Out] ref short Font_Line2, [In][Out] ref short Attributo_Line2, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line3, [In][Out] ref short Font_Line3, [In][Out] ref short Attributo_Line3, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line4, [In][Out] ref short Font_Line4, [In][Out] ref short Attributo_Line4, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line5, [In][Out] ref short Font_Line5, [In][Out] ref short Attributo_Line5, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line6, [In][Out] ref short Font_Line6, [In][Out] ref short Attributo_Line6, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line7, [In][Out] ref short Font_Line7, [In][Out] ref short Attributo_Line7, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Mess_Line8, [In][Out] ref short Font_Line8, [In][Out] ref short Attributo_Line8);
         /// <summary>
         /// All four arguments are by-ref BStr strings, so even the type and the station can be
-        /// overwritten by the callee.
+        /// overwritten by the callee. PrintBarCodeValues passes copies of plain strings instead.
         /// </summary>
         [DispId(0x60030052)]
         BoxObjects.DevStat PrintBarCode([In][Out][MarshalAs(UnmanagedType.BStr)] ref string TipoCodice, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Codice, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string Stazione, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string InfoA);
     }
+
+    /// <summary>
+    /// By-value counterparts of the PRNControl___v5 members that take their arguments by ref.
+    /// Each helper passes copies of its arguments, so literals and expressions can be used
+    /// directly. Whatever the COM object writes back into those copies is discarded; callers
+    /// that need the written-back values must call the interface members themselves. The
+    /// interface itself is untouched, so its vtable layout stays as declared.
+    /// </summary>
+    public static class PRNControl___v5Extensions
+    {
+        /// <summary>
+        /// PrintMessPromozionali always carries this many text/font/attribute lines.
+        /// </summary>
+        public const int PromoLineCount = 8;
+
+        public static void SetTimeOut(this PRNControl___v5 control, int value)
+        {
+            control.set_TimeOut(ref value);
+        }
+
+        public static void SetBold(this PRNControl___v5 control, bool value)
+        {
+            control.set_Bold(ref value);
+        }
+
+        public static void SetDoubleHeight(this PRNControl___v5 control, bool value)
+        {
+            control.set_DoubleHeight(ref value);
+        }
+
+        public static void SetDoubleWidth(this PRNControl___v5 control, bool value)
+        {
+            control.set_DoubleWidth(ref value);
+        }
+
+        public static void SetFont(this PRNControl___v5 control, short value)
+        {
+            control.set_Font(ref value);
+        }
+
+        public static void SetUnderlined(this PRNControl___v5 control, bool value)
+        {
+            control.set_Underlined(ref value);
+        }
+
+        public static BoxObjects.DevStat PrintText(this PRNControl___v5 control, string text)
+        {
+            return control.PrintLine(ref text);
+        }
+
+        public static BoxObjects.DevStat PrintLogoNumber(this PRNControl___v5 control, short logo)
+        {
+            return control.PrintLogo(ref logo);
+        }
+
+        public static BoxObjects.DevStat SendDirect(this PRNControl___v5 control, bool binMode, string data)
+        {
+            return control.DirectOutput(binMode, ref data);
+        }
+
+        public static BoxObjects.DevStat PrintBarCodeValues(this PRNControl___v5 control, string tipoCodice, string codice, string stazione, string infoA)
+        {
+            return control.PrintBarCode(ref tipoCodice, ref codice, ref stazione, ref infoA);
+        }
+
+        /// <summary>
+        /// Sends up to PromoLineCount lines; fonts and attributes hold one entry per line.
+        /// Lines beyond those given are sent as empty text with font 0 and attribute 0.
+        /// numeroLogo and numeroMess are passed through unchanged.
+        /// </summary>
+        public static BoxObjects.DevStat PrintPromoMessages(this PRNControl___v5 control, short numeroLogo, short numeroMess, string[] lines, short[] fonts, short[] attributes)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            if (fonts == null)
+                throw new ArgumentNullException("fonts");
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+            if (lines.Length > PromoLineCount)
+                throw new ArgumentException("At most " + PromoLineCount + " lines can be sent.", "lines");
+            if (fonts.Length != lines.Length || attributes.Length != lines.Length)
+                throw new ArgumentException("fonts and attributes must have one entry per line.");
+
+            string[] m = new string[PromoLineCount];
+            short[] f = new short[PromoLineCount];
+            short[] a = new short[PromoLineCount];
+            for (int i = 0; i < PromoLineCount; i++)
+                m[i] = string.Empty;
+            Array.Copy(lines, m, lines.Length);
+            Array.Copy(fonts, f, fonts.Length);
+            Array.Copy(attributes, a, attributes.Length);
+
+            return control.PrintMessPromozionali(ref numeroLogo, ref numeroMess,
+                ref m[0], ref f[0], ref a[0],
+                ref m[1], ref f[1], ref a[1],
+                ref m[2], ref f[2], ref a[2],
+                ref m[3], ref f[3], ref a[3],
+                ref m[4], ref f[4], ref a[4],
+                ref m[5], ref f[5], ref a[5],
+                ref m[6], ref f[6], ref a[6],
+                ref m[7], ref f[7], ref a[7]);
+        }
+    }
 }
